Only T-rex variations can have their own music and sound, and those are one fixed sting and one fixed roar. Any other staging plays silently, and giving it audio means editing code. Let each variation choose its own music clip and sound when it is set up, either one optional. A T-rex variation that chooses nothing must sound as it does today, and other variations that choose nothing must stay silent. The boat music should fade down only when a variation plays music. It must also come back up when such a variation is switched off before its camera animation ends, instead of staying low.

The audio of a cutscene variation hangs on a single boolean. EnableObjects calls SoundandMusic only when enabled is true and isTRex is set, and SoundandMusic then does one fixed thing: it fades the boat music down, raises the cutscene playlist controller to full volume, triggers "Music_TRexSting" and plays "AdultTRexRiverEvent" following SoundSource. A designer who wants a different sting for another staging has nothing to set. Ticking isTRex brings the T-rex audio, and leaving it clear brings silence.

There is a second weakness in the same path. The boat music goes down in SoundandMusic, but it comes back up only in HandleAnimationFinished, again behind isTRex. EnableObjects(false) removes the handler from the camera item's AnimationFinished event and does nothing about the music. If a T-rex variation is switched off before its camera animation ends, the handler never runs for it, so this class never asks for the boat music again. That becomes more pressing once any variation can bring its own music, so I treat it as part of the same feature.

For the choice itself I want two public string fields beside isTRex and SoundSource, MusicClipName and SoundName, since public fields are how this class already takes its settings. I considered turning isTRex into an enumeration of animal types, each with its own audio pair. That would still need a code change for every new sting, and it would break whatever already sets the boolean. Names on the variation cost less and leave isTRex with a clear meaning: it supplies the fallback names.

The fallback is decided separately for music and sound. A name set on the variation always wins. If it is blank and isTRex is true, the T-rex name is used, and if it is blank otherwise, nothing plays. The test has to be string.IsNullOrEmpty and not a comparison with null, because Unity normally gives an unset serialized string field an empty value, while a component added from code may still hold null. Existing scenes have no stored value for the new fields, so both load blank and T-rex variations land on the names they use now.

Timing matters for where the names are resolved. GameLevel.Paddock.cs adds this component from code with AddComponent, and Unity runs Awake inside that call, before the caller can assign any field. Resolving the names in Awake would therefore miss isTRex or a clip name set on the next line. I resolve them in SoundandMusic, at the moment the variation starts, and leave a comment there so that nobody moves it later.

Take a variation with isTRex false, MusicClipName "Music_Storm" and SoundName blank. The present code has no such field, and its condition is false for this variation, so EnableObjects(true) plays no audio. With the new behaviour the music name resolves to "Music_Storm", the boat music fades down and that clip is triggered on "PlaylistControllerCutscenes"; the sound resolves to a blank name and is skipped. If only SoundName is set, the sound plays and the boat music is left at its level, because the fade belongs to the music and not to the effect.

For a T-rex variation with both fields blank, the names resolve to "Music_TRexSting" and "AdultTRexRiverEvent". The calls then run in the order they have now: fade the boat music down, set the playlist volume to 1.0f with a 0.0f fade time, trigger the clip, play the sound. I keep the volume and fade time fixed, since nothing in this need calls for tuning them.

To restore the boat music correctly, isTRex is no longer a good condition. A non-T-rex variation may have faded it, and a variation that has not started must not fade it up. I therefore record the fact itself in mBoatMusicFadedDown, set when the variation fades the boat music down and cleared when it brings it back. Checking the names again at the end would be weaker, because they describe what the variation is configured to play and not what it has actually done.

Both ways out consult that flag. HandleAnimationFinished still runs its restore after telling the parent, and the branch of EnableObjects that unsubscribes now restores as well. The parent does call EnableObjects(false) on its current variation, probably while handling the finish. In that case the fade up happens slightly earlier, inside the parent's call, and the later check finds the flag already cleared. Either way FadeUpBoatMusic is called once for that run, not twice.

Start calls EnableObjects(false) on every variation to hide its items. Had I simply placed an unconditional FadeUpBoatMusic in the disabling branch, each variation in the level would ask for the boat music as the scene begins. With the flag false until music has been started, that initial call leaves the music alone. For a T-rex variation switched off halfway, the present code makes no fade up call from EnableObjects, and the new code makes exactly one.

I deliberately leave some things as they are. A sting that is already playing when a variation is cut short is not stopped, so it may overlap the returning boat music until it ends; stopping it would be a separate decision about a controller that other cutscenes probably share. SoundSource is passed on exactly as it is now, so a variation that sets SoundName should have a source assigned too. Enabling the same variation twice without disabling it subscribes twice, as it does today, and that is not an audio choice.

A test should pin the name selection for all four combinations of isTRex and a set or blank field, for music and sound separately. It should then check the music calls: a T-rex variation disabled midway fades the boat music up once, a normal finish also fades it up once even if the parent disables the variation during the callback, and neither Start nor a sound-only variation touches it. An override on a T-rex variation, with only the music name set, should play the chosen clip together with the usual "AdultTRexRiverEvent" sound.

@@ -1,17 +1,30 @@
 /*
  * One alternative staging of a cutscene under a CutsceneHandler parent: a set of
  * CutsceneItemHandler children, one of which carries the camera. EnableObjects(true) subscribes to
- * the camera item's AnimationFinished, activates and plays every item, and for T-rex variations
- * starts the sting music and sound. EnableObjects(false) unsubscribes and deactivates the items.
+ * the camera item's AnimationFinished, activates and plays every item, and starts the variation's
+ * own music and sound. A T-rex variation that names none gets the T-rex sting; any other stays
+ * silent. EnableObjects(false) unsubscribes, deactivates the items and brings the boat music back
+ * up if this variation faded it down, so a cutscene that is cut short does not leave it low.
  * When the camera animation ends, the parent's HandleCutsceneFinished is called.
  */
 using UnityEngine;
 
 public class CutsceneVariation : CalletorBehaviour
 {
+	private const string CutscenePlaylistController = "PlaylistControllerCutscenes";
+	private const string TRexMusicClip = "Music_TRexSting";
+	private const string TRexSound = "AdultTRexRiverEvent";
+
 	private CutsceneHandler mCutscenehandler;
+	// True while the boat music is down because of this variation.
+	private bool mBoatMusicFadedDown;
 	public bool isTRex;
     public Transform SoundSource;
+	// Playlist clip to play with this variation. Blank means the T-rex sting if isTRex is set,
+	// otherwise no music.
+	public string MusicClipName;
+	// Sound to play at SoundSource. Blank means the T-rex sound if isTRex is set, otherwise none.
+	public string SoundName;
 
 	public CutsceneItemHandler CameraCutsceneItem
 	{
@@ -47,7 +60,8 @@
 	
 	void Start()
 	{
-		// Items start hidden until the parent handler picks this variation.
+		// Items start hidden until the parent handler picks this variation. No music has been
+		// started yet, so this leaves the boat music alone.
 		EnableObjects(false);
 	}
 	
@@ -64,6 +78,12 @@
 			// Removing with a new delegate instance works because delegates to the same method on
 			// the same target compare equal.
 			CameraCutsceneItem.AnimationFinished -= new CutsceneItemHandler.AnimationFinishedHandler(HandleAnimationFinished);
+			
+			// HandleAnimationFinished no longer runs if the cutscene is cut short here.
+			if (mBoatMusicFadedDown)
+			{
+				RestoreBoatMusic();
+			}
 		}
 		
 		foreach (CutsceneItemHandler cutsceneItemHandler in CutsceneItems)
@@ -78,8 +98,8 @@
 			}
 		}
 		
-		// Called once per variation, so a T-rex variation plays its music and sound a single time.
-		if (enabled == true && isTRex)
+		// Called once per variation and not per item, so its music and sound play a single time.
+		if (enabled == true)
 		{
 			SoundandMusic();
 		}
@@ -92,17 +112,52 @@
         else
             DebugUtils.Log("_cutscenehandler is Null!");
 
-        // Reverses the FadeDownBoatMusic call in SoundandMusic.
-        if (isTRex)
+        // Reverses the FadeDownBoatMusic call in PlayVariationMusic, unless the parent has already
+        // disabled this variation and so restored the boat music.
+        if (mBoatMusicFadedDown)
         {                         
-            MusicManager.Get().FadeUpBoatMusic();
+            RestoreBoatMusic();
         }
 	}
     void SoundandMusic()
     {
+        // Resolved here and not in Awake, because a variation added from code gets its fields
+        // only after Awake has run.
+        string musicClip = ChooseAudioName(MusicClipName, TRexMusicClip);
+        string sound = ChooseAudioName(SoundName, TRexSound);
+
+        if (!string.IsNullOrEmpty(musicClip))
+        {
+            PlayVariationMusic(musicClip);
+        }
+
+        if (!string.IsNullOrEmpty(sound))
+        {
+            MasterAudio.PlaySound3DFollowTransform(sound, SoundSource);
+        }
+    }
+
+    // A name set on the variation wins; only T-rex variations have something to fall back on.
+    string ChooseAudioName(string ownName, string tRexName)
+    {
+        if (string.IsNullOrEmpty(ownName) && isTRex)
+        {
+            return tRexName;
+        }
+        return ownName;
+    }
+
+    void PlayVariationMusic(string clipName)
+    {
+        mBoatMusicFadedDown = true;
         MusicManager.Get().FadeDownBoatMusic();
-        PlaylistController.InstanceByName("PlaylistControllerCutscenes").FadeToVolume(1.0f, 0.0f, null);
-        PlaylistController.InstanceByName("PlaylistControllerCutscenes").TriggerPlaylistClip("Music_TRexSting");
-        MasterAudio.PlaySound3DFollowTransform("AdultTRexRiverEvent", SoundSource);
+        PlaylistController.InstanceByName(CutscenePlaylistController).FadeToVolume(1.0f, 0.0f, null);
+        PlaylistController.InstanceByName(CutscenePlaylistController).TriggerPlaylistClip(clipName);
+    }
+
+    void RestoreBoatMusic()
+    {
+        mBoatMusicFadedDown = false;
+        MusicManager.Get().FadeUpBoatMusic();
     }
 }
